DataChanged on the duration picker is raised too often, and sometimes too early. Picking another unit in the combo raises it twice for one choice. Assigning Duration a value that needs a different unit raises it before the new number is in place, so a subscriber reading Duration then gets a value nobody entered or assigned. One user choice or one assignment to Duration should raise DataChanged at most once, after unit and number are both settled. Assignments that change nothing shown should stay silent, and the sender should still be the inner control that changed.

The combo has two subscriptions that both end in DataChanged. SelectedIndexChanged goes directly to PageDataChanged, while SelectedValueChanged goes to u_Units_SelectedValueChanged, which updates CurrentUnit and then calls PageDataChanged itself. In Windows Forms a change of selected index in a combo box brings both events, so one pick in the list reaches subscribers twice. With 2 in the spinner and a switch from Hours to Minutes, DataChanged fires twice, and both times Duration reads 120. The second call carries no news.

The Duration setter has the more harmful form of this. It calls SetUnit first and only afterwards assigns u_Duration.Value. Switching the unit moves the combo's selection, so the combo's events run while the spinner still holds the old number. Take a loaded picker with default limits showing 3 Hours, and assign 1800, which should come out as 30 Minutes. Under the present lines the combo moves to Minutes with 3 still in the spinner, and DataChanged fires twice with Duration at 180. Then the spinner becomes 30 and it fires a third time, at 1800. Nobody asked for 180.

Swapping the order in the setter would not help. The number has to be clamped to the bounds of the chosen unit, which is why SetUnit runs first, and writing the number early would merely pair the new number with the old unit. Clearing m_isInitialized during the setter would hide the false readings, but it would also swallow the final notification, and that flag already has the separate meaning of whether Load has filled the combo. So I want a separate notion of a change in progress: while one is being applied, PageDataChanged only remembers who reported, and the setter announces once when it is done.

A counter suits this better than a boolean, because the handler nests. The setter's SetUnit call triggers the combo handler, and that handler assigns CurrentUnit, which can probably touch the spinner's bounds and so bring in ValueChanged and the same handler again. With a plain flag the innermost call would clear it on the way out and let the outer steps leak. With m_changeDepth, only a report that arrives at depth zero gets through. In the handler itself the depth covers just the CurrentUnit assignment, since its own PageDataChanged call follows straight after and stands for anything reported in between.

For the duplicate I drop the SelectedIndexChanged subscription and keep SelectedValueChanged, because the latter does the necessary work of updating the unit before it reports. Picking Minutes with 2 in the spinner then gives one DataChanged at 120. The 3 Hours to 1800 assignment gives one as well: the reports from the combo and the spinner are both held, and after the value is in place the last sender is passed on while Duration reads 1800.

Remembering the sender, rather than a bare yes or no, serves two purposes. If neither inner control reports a change, m_pendingSender stays null and the setter raises nothing, so assigning what is already displayed is still silent. If something did change, subscribers still receive the inner control as sender, as they do now. PageDataChanged clears the remembered sender whenever it runs at depth zero, even before initialization, so a change made before Load cannot surface later as a stale notification.

Both places that raise the depth lower it in a finally block. Should a control throw halfway, a counter left above zero would mute the picker for the rest of its life, which is worse than the fault being mended. Subscribers to DataChanged run only after the depth is back down, so one that assigns Duration again from its own handler gets a normal, separate notification. The RADIUS servers control and the password page both attach their own PageDataChanged to this event; they simply hear it less often.

A test should host the picker in a form so that Load runs, then record Duration on every DataChanged. Going from 3 Hours to 1800 should record exactly one entry, 1800. Selecting another unit should record one entry, editing the number should record one, and assigning the displayed value again should record none. An assignment before Load should also record nothing, either at that moment or once the form appears.

@@ -39,6 +39,15 @@
         /// raise DataChanged.
         /// </summary>
         private bool m_isInitialized = false;
+        /// <summary>
+        /// Above zero while a unit or duration is being applied. A counter, because the control
+        /// events raised along the way can nest.
+        /// </summary>
+        private int m_changeDepth = 0;
+        /// <summary>
+        /// The control that last reported a change while m_changeDepth was above zero, or null.
+        /// </summary>
+        private object m_pendingSender = null;
         private DurationPicker.Unit m_smallestUnit = DurationPicker.Unit.Seconds;
         private DurationPicker.Unit m_greatestUnit = DurationPicker.Unit.Years;
         /// <summary>
@@ -96,11 +105,24 @@
                 // remainder dropped: with SmallestUnit Minutes, 90 leaves remainder 30 and shows 1
                 // minute. A value of 0 skips the scan and shows 0 in SmallestUnit.
                 int durationInUnits = (value - remainder)/(int) unitToShow;
-                // SetUnit runs first so the clamp below uses bounds computed for the chosen unit.
-                SetUnit(unitToShow);
-                durationInUnits = Math.Min(Math.Max(durationInUnits, (int) u_Duration.Minimum),
-                                           (int) u_Duration.Maximum);
-                u_Duration.Value = durationInUnits;
+                m_changeDepth++;
+                try
+                {
+                    // SetUnit runs first so the clamp below uses bounds computed for the chosen unit.
+                    SetUnit(unitToShow);
+                    durationInUnits = Math.Min(Math.Max(durationInUnits, (int) u_Duration.Minimum),
+                                               (int) u_Duration.Maximum);
+                    u_Duration.Value = durationInUnits;
+                }
+                finally
+                {
+                    m_changeDepth--;
+                }
+                // Unit and number now agree, so whatever changed is reported once.
+                if (m_pendingSender != null)
+                {
+                    PageDataChanged(m_pendingSender, EventArgs.Empty);
+                }
             }
         }
 
@@ -304,7 +326,6 @@
             resources.ApplyResources(this.u_Units, "u_Units");
             this.u_Units.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.u_Units.Name = "u_Units";
-            this.u_Units.SelectedIndexChanged += new System.EventHandler(this.PageDataChanged);
             this.u_Units.SelectedValueChanged += new System.EventHandler(this.u_Units_SelectedValueChanged);
             // 
             // u_Duration
@@ -343,7 +364,15 @@
             UnitOption option = (UnitOption) u_Units.SelectedItem;
             // A null selection keeps the current unit. The spinner's number is not rescaled here,
             // so 2 Hours switched to Minutes reads back as 120 seconds.
-            CurrentUnit = option == null ? m_currentUnit : UnitOption.ToUnit(option);
+            m_changeDepth++;
+            try
+            {
+                CurrentUnit = option == null ? m_currentUnit : UnitOption.ToUnit(option);
+            }
+            finally
+            {
+                m_changeDepth--;
+            }
             // This handler is also wired to the spinner's ValueChanged, so number edits reach
             // DataChanged through it too.
             PageDataChanged(sender, e);
@@ -362,6 +391,13 @@
 
         private void PageDataChanged(object sender, EventArgs e)
         {
+            if (m_changeDepth > 0)
+            {
+                // Half applied; the code that raised the depth reports once it is done.
+                m_pendingSender = sender;
+                return;
+            }
+            m_pendingSender = null;
             if (m_isInitialized && DataChanged != null)
             {
                 DataChanged(sender, e);
